On a promotion row, changing the quantity or the unit price leaves the amount at its old value, so a bound view can show a total that contradicts the numbers beside it. The amount should always follow quantity times unit price when either one changes.

The setters for PromosyonMiktar and PromosyonBirimFiyat each store their own value and raise a notification for their own name, and neither touches PromosyonTutar. The comments say so openly: the amount stays as it was until somebody assigns it. With a unit price of 12.5, setting the quantity to 4 leaves the amount at 0 on a fresh instance. If a caller has filled in 50 by hand and the price then becomes 10, the amount is still 50. Every place that changes an input has to remember the multiplication, and a missed one shows a wrong total without any error.

I want the rule to live on the row, next to the two values it depends on. Making PromosyonTutar a computed property without a setter would be the strictest form, but other code probably assigns it today and would stop compiling. So I keep it assignable and have both input setters call one small private method that assigns the product. Going through the property rather than its field matters, because the setter reports the name PromosyonTutar and bound views refresh the total too.

Order matters inside the setters. I recompute after storing the new value but before raising the input's own notification, so a subscriber reacting to PromosyonMiktar already reads the matching amount, and an amount that such a subscriber assigns itself still stands. The visible differences are one extra notification for PromosyonTutar per input change, and that an amount assigned before the quantity or price is now replaced by the product. An amount assigned afterwards holds until the next input change. Whether any caller depends on the first order still has to be checked.

With the new lines, price 12.5 and quantity 4 give 50, and changing the price to 10 gives 40. Setting the quantity back to 0 gives 0. I add no rounding, since the values are plain doubles and the lines state no currency precision. A test should pin down both orders of setting price and quantity, the PromosyonTutar notification arriving before the input's own, and a directly assigned amount surviving until an input is set again. The two comments that describe the amount as independent become false, so they change as well.

@@ -2,8 +2,8 @@
  * Holds one row of the DalsanorPromosyonUrunler table as a bindable object. Each public property
  * is backed by a private field, and its setter reports the property's name through
  * OnPropertyChanged. The code, name, unit price, photo path and active flag are persisted columns.
- * PromosyonMiktar and PromosyonTutar carry NotMapped and exist only on the instance, and nothing
- * in the class computes one value from another.
+ * PromosyonMiktar and PromosyonTutar carry NotMapped and exist only on the instance. Setting the
+ * quantity or the unit price recomputes the amount as their product.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -103,6 +103,7 @@
             set
             {
                 _promosyonBirimFiyat = value;
+                UpdatePromosyonTutar();
                 OnPropertyChanged();
             }
         }
@@ -141,9 +142,9 @@
         }
 
         /// <summary>
-        /// Quantity and amount are NotMapped doubles that start at 0. PromosyonTutar is not derived
-        /// from PromosyonMiktar and PromosyonBirimFiyat here, so changing the quantity leaves the
-        /// amount unchanged until it is assigned.
+        /// Quantity and amount are NotMapped doubles that start at 0. Setting PromosyonMiktar or
+        /// PromosyonBirimFiyat recomputes PromosyonTutar. An amount assigned directly stands until
+        /// one of the two is set again.
         /// </summary>
         [NotMapped]
         private double _promosyonMiktar;
@@ -157,8 +158,17 @@
             set
             {
                 _promosyonMiktar = value;
+                UpdatePromosyonTutar();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Assigns through the property so that PropertyChanged is also raised for the amount.
+        /// </summary>
+        private void UpdatePromosyonTutar()
+        {
+            PromosyonTutar = _promosyonMiktar * _promosyonBirimFiyat;
         }
 
         [NotMapped]
